Sales order details can only be sent as one import request that holds every row, so a long list becomes one very large request. Callers who want smaller ones must split the list themselves, which can cut an order in two and give the pieces different custom field columns.

Let callers get the same details as several requests with a row limit, given a way to tell which order a row belongs to. An order is never split, even if it alone exceeds the limit, and its rows travel together. Every request carries the full set of columns. An empty list gives no requests, and a limit below one is rejected. The existing single-request output stays as it is.

Today ToImport builds one ImportRq of type ImportSalesOrderDetails, and its Rows come from the text of ToCSV, which covers the whole of SODetails. Nothing between the list and the request limits its size. A caller with ten thousand detail rows gets one request with a header line and ten thousand data lines. Whether the receiving server has a hard limit still has to be checked, but one request that size is awkward to send, and probably awkward to retry if something in it is refused.

A caller can work around this by filling several SalesOrderDetailsImport objects with slices of the list, but that goes wrong in a quiet way. The custom field columns are the distinct keys found in SODetails, so each slice works out its own columns. If the first slice has a row with the key Color and the second a row with the key Size, the two imports have different headers, although one import of the same rows has both columns. This class is the one place that sees every row, so the splitting belongs here.

The second trap is the order boundary. These are detail rows, and several of them usually belong to one sales order. Cutting after a fixed number of rows leaves part of an order in one request and the rest in the next, so if the second request fails the order is probably half imported. I want the order to be the unit that gets packed, with the row limit deciding only how many whole orders go together.

To group by order I need to know which order a row belongs to. I would rather not guess at a property of SalesOrderDetails, or assume that the type of its order reference is a string. So ToImports takes the limit and a function from a row to its order key, with the key type left generic. The caller knows its rows, GroupBy does the comparison, and this class gains no dependency on one particular column.

GroupBy also settles what happens when the rows of one order are not next to each other. It returns groups in order of first appearance and keeps the row order within each group. For keys A, B, A with a limit of 2, the groups are A with two rows and B with one. Adding B to A makes three, which is over the limit, so the result is two requests, A, A and then B. Packing only adjacent rows would keep the list order exactly but could put A in two requests, which is the very thing to avoid. The price is that scattered rows move next to each other, and the method's comment says so.

Take five rows with keys A, A, B, B, B and a limit of 3. The present ToImport gives one request with all five, and it still will. A plain cut every three rows would give A, A, B and then B, B. The new method puts A's two rows in the batch, sees that two plus three exceeds 3, closes that request and starts another with the three B rows. If B had seven rows it would still go out whole, in a request of seven, because the check closes a batch only when it already holds something. An oversized order is a better outcome than a divided one, so the limit yields in that case.

To share the writing, I separate the choice of rows from the choice of columns. The two key lists move into small private methods that always read the whole of SODetails, and the body of ToCSV becomes a private WriteCSV that takes the rows and both lists. ToCSV passes SODetails and the same two lists it computes now, so its text does not change. ToImports computes the lists once and passes them to every batch. In the Color and Size case both requests then have both keys in their headers, and a given row is written against the same columns whichever request it lands in. Letting each batch work out its own keys would mean fewer columns, but it would bring back the mismatch. Recomputing the full lists per batch would be correct but would walk every row again for each request.

The row loop reads the SODetails property directly, so it has to loop over the rows it is handed, or every batch would contain the whole list. WriteCSV returns a finished string before the batch list is cleared, so reusing that list is safe. The request itself comes from one private helper, which keeps the type string in a single place for both public methods.

For the edges, a limit below 1 has no sensible meaning and raises ArgumentOutOfRangeException, while a missing key function is already refused by GroupBy. An empty list is a real choice. ToCSV gives the header line followed by an empty line there, and ToImport wraps that. For the split form I return an empty list, because a caller looping over the requests has nothing to send, and the constructor comment should mention it. The comment on SODetails also has to cover the new method, since it reads the same dictionaries.

Tests should pin the A, A, B, B, B split at a limit of 3, the scattered A, B, A case, an order larger than the limit, and the empty list. One more should check that two batches with different custom field keys have the same header line as ToCSV for the full list. A last one should hold ToCSV to its present text, trailing empty line included, since existing callers probably depend on it.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of sales order detail rows into CSV text and wraps that text in an import request;
- * ToImport calls ToCSV, which writes one header line and then one line per row. The fixed columns
+ * ToImport calls ToCSV, which writes one header line and then one line per row. ToImports spreads
+ * the rows over several requests without splitting an order, each with the same header line. The fixed columns
  * come from CsvHelper automapping of SalesOrderDetails. Each row's two custom field dictionaries
  * add extra columns, and the header's key order is reused for every row's values so that values
  * line up with their columns.
@@ -19,20 +20,32 @@
     public class SalesOrderDetailsImport : CALDERIX.Fishbowl.Client.Import.IImportBase
     {
         /// <summary>
-        /// Must be non-null when ToCSV runs, and so must each row's CustomFields and
+        /// Must be non-null when ToCSV or ToImports runs, and so must each row's CustomFields and
         /// ItemCustomFields, because SelectMany reads their Keys.
         /// </summary>
         public List<SalesOrderDetails> SODetails { get; set; }
 
         public string ToCSV()
         {
-            // Header columns are the distinct keys across all rows, and each data row writes its
-            // values in that same key order so they line up with the header.
-            List<String> SODetailCustomFieldHeaders = this.SODetails.SelectMany(k => k.CustomFields.Keys).Distinct().ToList();
-            // This list is built separately from the custom field list and is appended under a
-            // different prefix, so a key found in both dictionaries yields two columns.
-            List<String> SODetailItemCustomFieldHeaders = this.SODetails.SelectMany(k => k.ItemCustomFields.Keys).Distinct().ToList();
+            return this.WriteCSV(this.SODetails, this.GetCustomFieldKeys(), this.GetItemCustomFieldKeys());
+        }
 
+        // Header columns are the distinct keys across all rows, and each data row writes its
+        // values in that same key order so they line up with the header.
+        private List<String> GetCustomFieldKeys()
+        {
+            return this.SODetails.SelectMany(k => k.CustomFields.Keys).Distinct().ToList();
+        }
+
+        // This list is built separately from the custom field list and is appended under a
+        // different prefix, so a key found in both dictionaries yields two columns.
+        private List<String> GetItemCustomFieldKeys()
+        {
+            return this.SODetails.SelectMany(k => k.ItemCustomFields.Keys).Distinct().ToList();
+        }
+
+        private string WriteCSV(IEnumerable<SalesOrderDetails> rows, List<String> SODetailCustomFieldHeaders, List<String> SODetailItemCustomFieldHeaders)
+        {
             StringBuilder sb = new StringBuilder();
 
             // Write row header
@@ -57,7 +70,7 @@
                 {
                     csv.Configuration.AutoMap<SalesOrderDetails>();
                     csv.Configuration.HasHeaderRecord = true;
-                    foreach (SalesOrderDetails row in SODetails)
+                    foreach (SalesOrderDetails row in rows)
                     {
                         csv.WriteRecord(row);
                         // Pushes the buffered record fields into strOut before the custom values
@@ -77,17 +90,56 @@
         }
         public ImportRq ToImport()
         {
+            return this.CreateImport(this.ToCSV());
+        }
+
+        /// <summary>
+        /// Spreads the rows over several requests of at most maxRows rows each. Rows with the same
+        /// orderKey are brought together and never split, so an order longer than maxRows gets a
+        /// larger request of its own.
+        /// </summary>
+        public List<ImportRq> ToImports<TKey>(int maxRows, Func<SalesOrderDetails, TKey> orderKey)
+        {
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", "At least one row per request is required.");
+            }
+
+            // Taken from all rows, so that every request has the same columns.
+            List<String> customFieldKeys = this.GetCustomFieldKeys();
+            List<String> itemCustomFieldKeys = this.GetItemCustomFieldKeys();
+
+            List<ImportRq> imports = new List<ImportRq>();
+            List<SalesOrderDetails> batch = new List<SalesOrderDetails>();
+            foreach (var order in this.SODetails.GroupBy(orderKey))
+            {
+                if (batch.Count > 0 && batch.Count + order.Count() > maxRows)
+                {
+                    imports.Add(this.CreateImport(this.WriteCSV(batch, customFieldKeys, itemCustomFieldKeys)));
+                    batch.Clear();
+                }
+                batch.AddRange(order);
+            }
+            if (batch.Count > 0)
+            {
+                imports.Add(this.CreateImport(this.WriteCSV(batch, customFieldKeys, itemCustomFieldKeys)));
+            }
+            return imports;
+        }
+
+        private ImportRq CreateImport(string csv)
+        {
             return new ImportRq
             {
                 Type = "ImportSalesOrderDetails",
-                Rows = CSVTools.ToRows(this.ToCSV())
+                Rows = CSVTools.ToRows(csv)
             };
         }
 
         public SalesOrderDetailsImport ()
         {
             // Starts empty so ToCSV works before any rows are added. With no rows the output is
-            // the header line followed by an empty line.
+            // the header line followed by an empty line, and ToImports returns no requests.
             this.SODetails = new List<SalesOrderDetails>();
         }
     }
